The two upgrade and user-data callbacks are awkward to read: one has an empty success branch just to reach its failure report, and the other puts its failure report after the whole success path. Make failure handling obvious at first glance, with unchanged behaviour.

Beyond clearing m_UpgradeWait, CallbackUserUpdate has nothing to do when the upgrade succeeds, yet it tests success, opens an empty block and does its only other work in the else. A reader has to stop and ask whether something was forgotten there. CallbackUserData has the opposite shape: the store refresh, the server time and m_Done all sit inside the success block, and the short failure report trails behind them.

I want both to test for failure directly. In CallbackUserUpdate that means a single condition on !success around the existing IntegrationTest.Fail call. m_UpgradeWait must still be cleared ahead of that condition, because the waiting loop has to end on failure too, so that line and its comment stay where they are. In CallbackUserData I report the failure and return, which lets the normal path run at method level. Merely swapping its two branches would keep the else and the extra nesting, so the early return reads better. CallbackUserUpdate needs no return, since nothing follows its check.

The results have to be identical. With success equal to true, CallbackUserUpdate clears the flag and does nothing more, before and after. With false it clears the flag and fails with "UserDataの更新に失敗しました" in both forms. For CallbackUserData, true still clears UserDataManager, stores the returned data, sets TimeManager.ServerTime and only then sets m_Done. With false it still fails with "UserDataが取得できませんでした" and touches neither the store nor m_Done.

That last point is the one to guard: without the return, a failed request would fall through to the cast and the store clear. Callers poll isDone, so m_Done must not become true on that path. A test should call each callback with both values of success, and for CallbackUserData check that a failure leaves the stored data and isDone alone, while a success sets isDone after the data is in place.

@@ -90,11 +90,7 @@
 	{
 		// Cleared before the success check so the waiting loop ends on failure as well.
 		m_UpgradeWait = false;
-		if (success)
-		{
-
-		}
-		else
+		if (!success)
 		{
 			IntegrationTest.Fail(this.gameObject , "UserDataの更新に失敗しました");
 		}
@@ -102,19 +98,18 @@
 
 	private void CallbackUserData(bool success, ServerWebResponse response)
 	{
-		if (success)
-		{
-			GameGetUserDataResponse res = response as GameGetUserDataResponse;
-			// The store is cleared first so it holds only the freshly returned data.
-			UserDataManager.Clear();
-			UserDataManager.SetUserData(res.user_id , res.friend_code , res.user_data,true);
-			TimeManager.ServerTime = res.server_time;
-			m_Done = true;
-		}
-		else
+		if (!success)
 		{
 			IntegrationTest.Fail(this.gameObject , "UserDataが取得できませんでした");
-		}
+			return;
+		}
+
+		GameGetUserDataResponse res = response as GameGetUserDataResponse;
+		// The store is cleared first so it holds only the freshly returned data.
+		UserDataManager.Clear();
+		UserDataManager.SetUserData(res.user_id , res.friend_code , res.user_data,true);
+		TimeManager.ServerTime = res.server_time;
+		m_Done = true;
 	}
 
 	public void ShipCreate (int ship_id , int ship_level)
